When an SD card and a USB memory are both in the instrument, patient data always goes to the SD card, because the order of the media is fixed. A site that leaves a card in its slot has to pull it out before it can use a USB memory or its network store. Let the order be set per device by an optional one-line file, \NAND Store\MediaOrder.dat, holding SDCard, USB and NetworkStore separated by commas, in any case. Media left out follow in today's order, unknown names are ignored, and a device without the file behaves as it does now.

The choice of the medium sits in GetDataDevice. It tests the SD card folder first and returns it at once if it exists, then the USB folder, and last the network store, provided IscusParameters.UseNetworkStore is set and its directory exists. If none is there it returns an empty string. The order is therefore the order of three if statements, and nothing outside the method can influence it.

That is fine while a device has only one medium at a time. It becomes awkward when a card stays in the slot. With the SD card folder and the USB folder both present, the method returns PATIENT_DATA_DEVICE_SDMEM and never gets to the USB test, so a memory plugged in for an export is simply not considered. The network store is worse off: it is chosen only when neither of the other two is present.

Swapping the tests would only move the problem to sites that rely on the card coming first. The preference belongs to the device, so it should be a setting, and today's order has to remain the default for every device where nobody has set anything.

As for where to keep it, the constructor already reads theAMstring and thePMstring from small files in \NAND Store with ReadFirstLine. A third file, MediaOrder.dat, follows that habit. The alternative is another entry in IscusParameters with a control on the parameters screen, but that touches the stored parameters and a second form for something set once at installation. The file keeps the whole feature in this class and leaves the saved settings alone.

For the names I take the XMLSource members SDCard, USB and NetworkStore. They already stand for these media in this class, so I need no new enumeration, and the words are clear enough for someone typing them into a text file. XMLSource also has SMC, which is not an external medium. I therefore match the text against a fixed list of the three allowed values instead of parsing it into the enumeration, so SMC in the file is ignored like any other unknown word.

The parsing should be forgiving, since a typing error must not leave an instrument without a medium. Each part between commas is trimmed and compared without regard to case, using an ordinal comparison so that the device's language plays no role. A medium named twice counts only at its first place. Afterwards every medium that was not named is appended in the default order, so the result always holds all three exactly once. Leaving a medium out means it comes later, not that it is switched off; I want that said in the comment, because the opposite reading is easy.

Take the line "usb" with a card and a USB memory both present. Today the file has no meaning and GetDataDevice returns PATIENT_DATA_DEVICE_SDMEM. With the new code the order becomes USB, SDCard, NetworkStore, the USB folder is tested first, and the method returns PATIENT_DATA_DEVICE_USB. If the memory is pulled out, the USB test fails and the card is used, which is the fallback one expects.

A second case is "NetworkStore, Floppy, USB". Floppy matches nothing, so the order is NetworkStore, USB, SDCard. When UseNetworkStore is off, the network entry yields an empty string even though it stands first, and the USB memory is next. The file thus expresses a preference only and cannot turn on a network store that the parameters have turned off. An empty line splits into one empty part, matches nothing, and gives SDCard, USB, NetworkStore, the same sequence as the present tests. The comment on the clock texts says they are empty for the 24 hour clock, so ReadFirstLine probably returns an empty string for a missing file, and a device without MediaOrder.dat ends up in this same case.

In GetDataDevice the three conditions stay exactly as they are, including the trailing backslash on the card and USB paths and the UseNetworkStore check. They move into an overload that answers for one medium, and the parameterless method walks through the order and returns the first non-empty answer. The signature and the empty result for no medium do not change. I know that the database screen calls ForceGetDataDevice and switches off EnableXMScanning; it probably gets the new order through that path without changes of its own, which is worth checking.

One cost deserves mention. With the network store first, its directory is tested even when a card is in, whereas today a card or USB memory spares that test. On an unreachable share Directory.Exists may take a while, and if the medium is looked for regularly on the UI thread that could be felt. It only concerns devices whose file puts the network ahead of a medium that is present, so I accept it and would not add a background check for it here.

The order is read once in the constructor, next to the clock texts, so a changed file takes effect at the next start. Reading it again on each lookup would add file access for a value that hardly ever changes. Two comments need attention: the one on GetDataDevice describes the fixed order and would become false, and the one on PATIENT_DATA_DEVICE should tell what decides when several media are in.

Tests should pin down the parsing first: an empty line gives the default order, "usb" puts USB first and keeps the other two in sequence, a doubled or unknown name changes nothing else, and SMC is never accepted. Beyond that, PATIENT_DATA_DEVICE_SDMEM and PATIENT_DATA_DEVICE_USB are public fields, so a test can point them at two temporary folders and check which one is chosen with both present, with one removed, and with neither.

@@ -43,6 +43,14 @@
 		private const int WM_CONTROL_LEVELS_UPDATE = 1070;
 		private const int WM_REPORTABLE_RANGES_UPDATE = 1071;
 		private const int WM_CLIA_LOG_CLOSED = 1072;
+		/// <summary>
+		/// Optional: the order in which the external media are taken, for example "USB,SDCard".
+		/// </summary>
+		private const string MEDIA_ORDER_FILE = @"\NAND Store\MediaOrder.dat";
+		/// <summary>
+		/// All external media, in the order used when the file does not tell another.
+		/// </summary>
+		private static readonly XMLSource[] DEFAULT_MEDIA_ORDER = { XMLSource.SDCard, XMLSource.USB, XMLSource.NetworkStore };
 
 		/// <summary>
 		/// The 12 hour clock texts, read from \NAND Store\AM.dat and PM.dat; empty for the 24 hour
@@ -161,7 +169,7 @@
 
 		/// <summary>
 		/// The external medium that patient data and settings go to: an SD card, a USB memory or
-		/// the network store; empty when there is none.
+		/// the network store; empty when there is none. When several are there, mediaOrder decides.
 		/// </summary>
 		public string PATIENT_DATA_DEVICE = "";
 		public string PATIENT_DATA_DIR = "";
@@ -175,6 +183,10 @@
 		private Form lastShownForm;
 		private ReagentRack theReagentRack;
 		private bool statusMessagesActive = true;
+		/// <summary>
+		/// Every external medium once, the preferred one first.
+		/// </summary>
+		private XMLSource[] mediaOrder;
 		private Queue runInfoQueue = new Queue();
 		private Queue errorQueue = new Queue();
 		#endregion
@@ -195,6 +207,7 @@
 
 			theAMstring = ReadFirstLine(@"\NAND Store\AM.dat");
 			thePMstring = ReadFirstLine(@"\NAND Store\PM.dat");
+			mediaOrder = ParseMediaOrder(ReadFirstLine(MEDIA_ORDER_FILE));
 			ControlSampleString = LocRM.GetString("strControlSample");
 			theCalibrator = LocRM.GetString("strCalibrator");
 
@@ -219,6 +232,34 @@
 				string line = sr.ReadLine();
 				return (line == null) ? "" : line.Trim();
 			}
+		}
+
+		/// <summary>
+		/// The media named in a comma separated line, in any case; unknown names are ignored.
+		/// Media that are not named are not switched off: they follow in the default order.
+		/// </summary>
+		private static XMLSource[] ParseMediaOrder(string line)
+		{
+			ArrayList order = new ArrayList();
+			foreach (string part in line.Split(','))
+			{
+				string name = part.Trim();
+				foreach (XMLSource source in DEFAULT_MEDIA_ORDER)
+				{
+					if (string.Equals(name, source.ToString(), StringComparison.OrdinalIgnoreCase) && !order.Contains(source))
+					{
+						order.Add(source);
+					}
+				}
+			}
+			foreach (XMLSource source in DEFAULT_MEDIA_ORDER)
+			{
+				if (!order.Contains(source))
+				{
+					order.Add(source);
+				}
+			}
+			return (XMLSource[])order.ToArray(typeof(XMLSource));
 		}
 
 		private static string ReadIdentity(string name)
@@ -1098,22 +1139,47 @@
 		}
 
 		/// <summary>
-		/// The medium patient data goes to: the SD card, else a USB memory, else the network
-		/// store when it is used; empty when there is none.
+		/// The medium patient data goes to: the first one in mediaOrder that is there; empty when
+		/// there is none.
 		/// </summary>
 		private string GetDataDevice()
 		{
-			if (Directory.Exists(PATIENT_DATA_DEVICE_SDMEM + @"\"))
-			{
-				return PATIENT_DATA_DEVICE_SDMEM;
-			}
-			if (Directory.Exists(PATIENT_DATA_DEVICE_USB + @"\"))
-			{
-				return PATIENT_DATA_DEVICE_USB;
-			}
-			if (IscusParameters.UseNetworkStore && Directory.Exists(IscusParameters.NetworkStore))
-			{
-				return IscusParameters.NetworkStore;
+			foreach (XMLSource source in mediaOrder)
+			{
+				string device = GetDataDevice(source);
+				if (device != "")
+				{
+					return device;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The device of one medium; empty when it is not there, or for a network store not in use.
+		/// </summary>
+		private string GetDataDevice(XMLSource source)
+		{
+			switch (source)
+			{
+				case XMLSource.SDCard:
+					if (Directory.Exists(PATIENT_DATA_DEVICE_SDMEM + @"\"))
+					{
+						return PATIENT_DATA_DEVICE_SDMEM;
+					}
+					break;
+				case XMLSource.USB:
+					if (Directory.Exists(PATIENT_DATA_DEVICE_USB + @"\"))
+					{
+						return PATIENT_DATA_DEVICE_USB;
+					}
+					break;
+				case XMLSource.NetworkStore:
+					if (IscusParameters.UseNetworkStore && Directory.Exists(IscusParameters.NetworkStore))
+					{
+						return IscusParameters.NetworkStore;
+					}
+					break;
 			}
 			return "";
 		}
